The select and unselect buttons of the multi-lookup control move items by counting an index backwards through a selection that can shrink during the loop. The moves should read plainly and not depend on that live selection, with the same items moved in the same order.

Both button handlers read SelectedItems by position while removing the same items from the collection behind the list. A removal can shorten the selection, so each loop starts at Count - 1 and counts down, and a comment has to explain why. The code works, but its correctness rests on how the selection reacts to each removal, and anyone who turns it into an ordinary forward loop could make it skip items. Every pass also needs an index lookup and a cast just to reach the ResourceInfo.

I prefer to copy the selection before moving anything, using Cast<ResourceInfo> and ToList from System.Linq. The foreach then walks a list that nothing in its body touches. A plain foreach over SelectedItems would not do, because the selection can change underneath the enumerator. A forward index loop would have the skipping problem. System.Linq needs a using directive; the project probably has the assembly reference already, but that still has to be checked.

I keep Reverse in the chain on purpose. Today the last selected item is moved first, and although the lists are re-sorted afterwards, two items that compare as equal could end up in a different order if they were added the other way round. I cannot rule that out from these handlers, so the order of the moves stays as it is and the comment says why.

With A, B and C selected in that order, the present loop takes indexes 2, 1 and 0 and moves C, B, A. The new loop copies C, B, A first and moves them in that order, whatever happens to the selection meanwhile. With nothing selected, the present loop starts at -1 and does not run; the new one gets an empty list and moves nothing either. The steps after the loop still follow in both cases. A test should pin that several selected items all move in one click, in both directions, and that an empty selection moves none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -187,13 +188,12 @@
         }
         private void BtnUnselectClick(object sender, RoutedEventArgs e)
         {
-            // Walks SelectedItems from the end so the index stays valid if the selection shrinks
-            // as items leave the bound collection; every selected item is moved, not just one.
-            for (var i = destLookupValues.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                var temp = (ResourceInfo)destLookupValues.SelectedItems[i];
-                selectedLookupValues.Remove(temp);
-                allLookupValues.Add(temp);
+            // Works on a copy, because SelectedItems can shrink as items leave the bound collection.
+            // The last selected item goes first, which can matter for items that sort as equal.
+            foreach (var item in destLookupValues.SelectedItems.Cast<ResourceInfo>().Reverse().ToList())
+            {
+                selectedLookupValues.Remove(item);
+                allLookupValues.Add(item);
             }
             // Re-sorting after the loop puts the items moved back into their place in the
             // available list.
@@ -205,13 +205,12 @@
         }
         private void BtnSelectClick(object sender, RoutedEventArgs e)
         {
-            // Counts down as in BtnUnselectClick and moves every selected available item into the
-            // chosen collection.
-            for (var i = srcLookupValues.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                var temp = (ResourceInfo)srcLookupValues.SelectedItems[i];
-                allLookupValues.Remove(temp);
-                selectedLookupValues.Add(temp);
+            // Copies the selection as in BtnUnselectClick and moves every selected available item
+            // into the chosen collection.
+            foreach (var item in srcLookupValues.SelectedItems.Cast<ResourceInfo>().Reverse().ToList())
+            {
+                allLookupValues.Remove(item);
+                selectedLookupValues.Add(item);
             }
             ResortListValues();
             FieldValue = selectedLookupValues.ToSharePointValue();
